The worst-lesion size for an image comes back only as an area, so a caller cannot say how wide or tall that lesion is. An area of 33 could be a 6 by 5.5 lesion or an 11 by 3 one, and a report normally gives both sides. Callers should be able to get the width and height of the lesion behind the worst size, together with the area. Both should be 0 when there is no such area. Existing GetWorstSize() calls must keep returning the same value, and sides must never carry over to the next image.

CalculateBIRADS receives a width and a height, multiplies them into currentSize and stores only the product in subCategorySizeDict. Once that assignment runs, the two sides are gone, and GetWorstSize has nothing but areas to choose from. The calling code passes sides divided by ultraSoundPixelToMilliMeter, so useful millimetre values do arrive here and are thrown away. The need is to keep them as long as the area they produced.

I record the sides at the same point where a larger area replaces the stored one. A new dictionary, subCategorySidesDict, holds a width and height pair per code, written right next to the area. The strict comparison _v < currentSize guards both writes, so the pair always belongs to the stored area. Keeping the widest width and the tallest height separately would be wrong, because a 12 by 2 lesion and a 3 by 9 lesion would then combine into a 12 by 9 one that nobody measured.

For the reading side, I add a form of GetWorstSize that returns the area and hands out width and height. A separate getter for the sides looks tempting, but GetWorstSize clears the areas as it finishes. A second getter would need its own reset and its own copy of the group order, and the result would depend on which one was called first. Returning everything in one call avoids both problems. The existing parameterless method simply calls the new form and drops the sides, so there is only one place that decides which lesion is worst.

The present selection works on values and never on codes: for the middle groups it takes Math.Max over areas, which does not say which code won. I therefore move the choice into a small helper, GetLargestCode, which returns the code with the largest area above 0, or null when there is none. Chaining its calls with ?? keeps the order CLS_MT, then CLS_BT with CLS_JJ and CLS_XWXL, then CLS_CT with CLS_DGKZ, then CLS_LG. The stored area of the winning code is the same number the old chain produces, since a group only qualifies when one of its areas is above 0.

Take a CLS_BT lesion of 4 by 5 and a CLS_JJ lesion of 5 by 7, with nothing else scored. Today the areas are 20 and 35 and the method gives 35. With the new lines the parameterless call still gives 35, and the new form gives 35 with width 5 and height 7. Adding a CLS_MT lesion of 6 by 5.5 gives 33 both before and after, because that group comes first even though its area is smaller; the new form adds width 6 and height 5.5.

Ties need a rule now that the sides matter. Within one code the strict comparison keeps the lesion scored first, so 4 by 6 followed by 3 by 8 leaves 4 by 6. Across codes of one group the helper also compares strictly, so the code listed first wins. Neither case affects the area. A zero-area CLS_MT lesion still lets a lower group supply the size, exactly as the > 0 checks do now, and if no listed group has a positive area, all three results are 0.

The sides must follow the reset of the areas, so RefreshSubcategorySize clears the new dictionary as well. An empty dictionary is safe to read from, because the sides are looked up only for a code whose area is above 0, and such a code always has its pair. The comment on the static constructor speaks of all three maps being filled there, which stops being accurate with a fourth map, so I name the filled ones instead.

A test should pin the CLS_BT and CLS_JJ example through both forms, scoring the lesions afresh for each call since either form resets. It should also check that a second call right after the first gives 0 for the area and both sides, that a CLS_HP lesion alone gives zeros, and that the tie of 4 by 6 and 3 by 8 yields the first lesion's sides.

@@ -30,9 +30,15 @@
         /// any positive area replaces them.
         /// </summary>
         private static Dictionary<string, double> subCategorySizeDict = new Dictionary<string, double>();
-
-        /// <summary>
-        /// All three maps are filled here before any call, which lets GetWorstType and GetWorstSize
+        /// <summary>
+        /// Width and height of the lesion behind each area in subCategorySizeDict; a code has no
+        /// entry while its area is 0.
+        /// </summary>
+        private static Dictionary<string, Tuple<double, double>> subCategorySidesDict = new Dictionary<string, Tuple<double, double>>();
+
+        /// <summary>
+        /// The calculator, count and size maps are filled here before any call, which lets
+        /// GetWorstType and GetWorstSize
         /// index codes directly without a missing-key error.
         /// </summary>
         static LesionsBIRADS()
@@ -77,6 +83,7 @@
             subCategorySizeDict["CLS_DGKZ"] = 0;
             subCategorySizeDict["CLS_MT"] = 0;
             subCategorySizeDict["CLS_YX"] = 0;
+            subCategorySidesDict.Clear();
         }
 
         public static void CalculateBIRADS(double width, double height, string subCategory)
@@ -115,6 +122,7 @@
                 if (_v < currentSize)
                 {
                     subCategorySizeDict[subCategory] = currentSize;
+                    subCategorySidesDict[subCategory] = Tuple.Create(width, height);
                 }
 
             }
@@ -172,16 +180,48 @@
         /// </summary>
         public static double GetWorstSize()
         {
+            double width, height;
+            return GetWorstSize(out width, out height);
+        }
+
+        /// <summary>
+        /// Returns the code with the largest area above 0, the first listed on a tie, or null.
+        /// </summary>
+        private static string GetLargestCode(params string[] codes)
+        {
+            string largestCode = null;
+            double largestSize = 0;
+            foreach (string code in codes)
+            {
+                if (subCategorySizeDict[code] > largestSize)
+                {
+                    largestSize = subCategorySizeDict[code];
+                    largestCode = code;
+                }
+            }
+            return largestCode;
+        }
+
+        /// <summary>
+        /// Same area as GetWorstSize(), plus the sides of the lesion behind it; both sides are 0
+        /// when the area is 0. Either form resets the areas, so call only one of them per image.
+        /// </summary>
+        public static double GetWorstSize(out double width, out double height)
+        {
+            string worstCode = GetLargestCode("CLS_MT")
+                ?? GetLargestCode("CLS_BT", "CLS_JJ", "CLS_XWXL")
+                ?? GetLargestCode("CLS_CT", "CLS_DGKZ")
+                ?? GetLargestCode("CLS_LG");
+
             double maxSize = 0;
-
-            if (subCategorySizeDict["CLS_MT"] > 0)
-            { maxSize = subCategorySizeDict["CLS_MT"]; }
-            else if (subCategorySizeDict["CLS_BT"] > 0 || subCategorySizeDict["CLS_JJ"] > 0 || subCategorySizeDict["CLS_XWXL"] > 0)
-            { maxSize = Math.Max(subCategorySizeDict["CLS_BT"], Math.Max(subCategorySizeDict["CLS_JJ"], subCategorySizeDict["CLS_XWXL"])); }
-            else if (subCategorySizeDict["CLS_CT"] > 0 || subCategorySizeDict["CLS_DGKZ"] > 0)
-            { maxSize = Math.Max(subCategorySizeDict["CLS_CT"], subCategorySizeDict["CLS_DGKZ"]); }
-            else if (subCategorySizeDict["CLS_LG"] > 0)
-            { maxSize = subCategorySizeDict["CLS_LG"]; }
+            width = 0;
+            height = 0;
+            if (worstCode != null)
+            {
+                maxSize = subCategorySizeDict[worstCode];
+                width = subCategorySidesDict[worstCode].Item1;
+                height = subCategorySidesDict[worstCode].Item2;
+            }
 
             // Resetting here makes the next image start from zero areas.
             RefreshSubcategorySize();
